On the recent searches page, picking an entry first reloads its location, status and type filters over the API, one after another. While that runs, Cancel has no way to stop it: on a slow connection the user has to wait for all three reloads and is then taken to the list page regardless.

Cancel should work during that wait too. It should take the user back at once, request no further filters, and neither count the search as selected nor open the list. Picking an entry without cancelling, a failing reload, and Cancel when nothing is loading should all behave as they do now.

Picking an entry runs NavigateToList, which awaits ReloadFilterLocation, ReloadFilterStatus and ReloadFilterType in turn inside AllowOneAction, each with AuthService.ApiConnection. Only when the third has finished does it track RecentSearchSelected and go on towards ListPage. Nothing between those awaits asks whether the user still wants the search, so once an entry is tapped, the only ways out are success or an exception.

The cancel side doesn't help. ActionCommand does one thing, AllowOneAction(CloseAsync), and so passes through the same guard that the pick is already holding. Going by its name, AllowOneAction probably ignores a second action while the first is running, which would make the tap do nothing at all. Even if it let the close through, the pick would carry on and still head for the list afterwards. Either way the cause is the same: the two commands share no state through which one can tell the other to stop.

So I need a small signal that exists only while the filters are reloading. A nullable TaskCompletionSource<bool> field does this well. If it is set, a reload is running and Cancel completes it; if it is null, Cancel takes the path it has today. A CancellationTokenSource is the more usual choice, but the reload methods are called with nothing except the connection, and I have no grounds to assume they accept a token. I would then have to turn the token into a task to wait on, and dispose of the source as well. The completion source is already a task and lives in a namespace the file imports.

Checking a flag between the three awaits would be simpler, but it misses the case that matters most. If the location call itself hangs, a flag is not looked at until that call returns. Waiting with Task.WhenAny on the current reload and the signal lets the page react in the middle of a call. The call on the wire is not aborted, only no longer waited for, and that is as much as this class can do with the methods it has.

The next question is who closes the page. If ActionCommand completed the signal and then called AllowOneAction(CloseAsync), the result would depend on whether the pick had released the guard by then. I prefer that the pick closes the page itself: when the reload reports a cancel, NavigateToList awaits CloseAsync and returns, still inside its own AllowOneAction. ActionCommand only signals and returns, so there is one close, in a fixed order.

Take an entry where location returns after one second and status takes twenty, with the user tapping Cancel at second three. Under the present lines the pick waits until second twenty-one, then requests the type filter, and then tracks the selection and proceeds to the list. Under the new lines the wait on status ends at second three with false, the && chain stops before ReloadFilterType is called, and CloseAsync runs. If nobody taps Cancel, each step gives true, the three reloads run in the same order as before, and the tracking call follows as it does now.

Failures need some care. Task.WhenAny does not throw when the task it returns has faulted, so a failed reload would look like success if I stopped there. Awaiting the reload again after the cancel check rethrows its exception, which reaches the AllowOneAction lambda just as it does today. If status fails without a cancel, type is still not requested. The field is cleared in a finally block, because a signal left over after a failure would make every later Cancel complete a source that no one is waiting on, and the page could not be closed with that button.

There are two close races. If a reload finishes and Cancel is tapped before the waiting code resumes, the cancel check comes first, so the user's wish wins. If Cancel is tapped twice during a reload, TrySetResult simply returns false the second time, where SetResult would throw. Once the last reload is through, the field is null again, so a tap during the navigation that follows goes through AllowOneAction as it does now. An abandoned call may still finish later and refresh the entry's cached object, or fail without anyone observing it; the default runtime behaviour does not bring the process down for that.

The public surface stays as it is. The page's code-behind executes ItemSelectedCommand with the tapped SearchHistoryEntry, and that keeps working with the same argument. The comments on the class and on NavigateToList do need to mention the cancel path. What remains to be checked is whether the page keeps the cancel button tappable while AllowOneAction is running; if a busy overlay covers it, the view needs its own adjustment.

A test should hold the status reload open, execute ActionCommand, and check that the page goes back exactly once, the type reload is never requested and no navigation to ListPage happens. A second should let all three finish and expect the list as before. A third should make a reload throw, then execute ActionCommand and expect the page to close, which pins down that the signal is cleared.

@@ -1,7 +1,8 @@
 /*
  * Shows the stored search history and lets the user pick an entry to search with again. Picking
  * one refreshes that entry's cached filter objects, copies its filters onto a SearchService and
- * opens the list page, while the cancel action goes back.
+ * opens the list page, while the cancel action goes back, even when that refresh is still
+ * running.
  */
 using Microsoft.AppCenter.Analytics;
 using Mobile.Base;
@@ -16,6 +17,8 @@
     public class RecentSearchesPageViewModel : BaseViewModel
     {
         private readonly INavigationService _navigationService;
+        // Set only while the filters of a picked entry are being reloaded.
+        private TaskCompletionSource<bool> _reloadCancelled;
         public DelegateCommand ActionCommand { get; private set; }
         public DelegateCommand<SearchHistoryEntry> ItemSelectedCommand { get; private set; }
         public SearchService SearchService { get; set; }
@@ -47,6 +50,13 @@
 
             ActionCommand = new DelegateCommand(async () =>
             {
+                // A running reload already holds AllowOneAction and closes the page itself.
+                if (_reloadCancelled != null)
+                {
+                    _reloadCancelled.TrySetResult(true);
+                    return;
+                }
+
                 await AllowOneAction(CloseAsync);
             });
 
@@ -58,17 +68,20 @@
 
         /// <summary>
         /// Runs through AllowOneAction. The location, status and type filters are reloaded one
-        /// after another with the current API connection. Then every filter, including text and
-        /// battery state, is copied onto SearchService before navigating to ListPage.
+        /// after another with the current API connection. If the user cancels meanwhile, the page
+        /// is closed and SearchService stays untouched. Otherwise every filter, including text
+        /// and battery state, is copied onto SearchService before navigating to ListPage.
         /// </summary>
         private async Task NavigateToList(SearchHistoryEntry search)
         {
             await AllowOneAction(async () =>
             {
                 //Reload cached objects
-                await search.ReloadFilterLocation(AuthService.ApiConnection);
-                await search.ReloadFilterStatus(AuthService.ApiConnection);
-                await search.ReloadFilterType(AuthService.ApiConnection);
+                if (!await ReloadFilters(search))
+                {
+                    await CloseAsync();
+                    return;
+                }
 
                 Analytics.TrackEvent("RecentSearchSelected");
 
@@ -83,6 +96,45 @@
         }
 
         /// <summary>
+        /// Reloads the location, status and type filters in that order. Returns false as soon as
+        /// the user cancels, in which case the remaining filters are not requested.
+        /// </summary>
+        private async Task<bool> ReloadFilters(SearchHistoryEntry search)
+        {
+            _reloadCancelled = new TaskCompletionSource<bool>();
+
+            try
+            {
+                return await CompletesBeforeCancel(search.ReloadFilterLocation(AuthService.ApiConnection))
+                    && await CompletesBeforeCancel(search.ReloadFilterStatus(AuthService.ApiConnection))
+                    && await CompletesBeforeCancel(search.ReloadFilterType(AuthService.ApiConnection));
+            }
+            finally
+            {
+                _reloadCancelled = null;
+            }
+        }
+
+        /// <summary>
+        /// Waits for the reload or for a cancel, whichever comes first. A cancelled reload is not
+        /// aborted, only no longer waited for. A failed one throws here.
+        /// </summary>
+        private async Task<bool> CompletesBeforeCancel(Task reload)
+        {
+            Task cancelled = _reloadCancelled.Task;
+
+            await Task.WhenAny(reload, cancelled);
+
+            if (cancelled.IsCompleted)
+            {
+                return false;
+            }
+
+            await reload;
+            return true;
+        }
+
+        /// <summary>
         /// Returns to the previous page without changing any filters.
         /// </summary>
         private async Task CloseAsync()
